The local PostgreSQL features class describes the same things in separate places that only match by position. The backup types sit in one array and their "FULL"/"INC" values in another, and each archive extension is listed once as an extension and again as a pattern in a different method. Someone adding a backup type or archive format can update one side, miss the other, and still compile. Each backup type should be stated together with its value, and each extension together with its pattern. Everything callers receive, including the order, must stay as it is.

The class answers four questions that are really two. AvailableBackupTypes returns Full and Inc, and AvailableValueSuccessBackupTypeVar returns "FULL" and "INC"; a comment says the two are paired by position. GetBackupFileExtensions yields six archive extensions, and GetBackupFileExtensionPatterns yields six patterns for the same six formats in the same order. That second pairing has no comment at all; a reader has to compare the two bodies to notice it.

The weakness is that nothing but care holds the halves together. If a third backup type goes into the first array only, one property returns three items and the other two, and any code that walks them by a shared index either runs off the end or reads the wrong value. If an archive format is added to the extensions but not to the patterns, the mismatch is quieter still. The cleanup handler for this server type takes its BackupExtensionPatterns straight from GetBackupFileExtensionPatterns, so a forgotten pattern would probably mean that files of that format are never considered for cleanup.

I want one row per fact. A private table holds each BackupType beside its string, and a second holds each extension beside its pattern. The four public members then become projections, taking either the Key or the Value of every row. A row cannot be written with one half missing, because the KeyValuePair constructor takes both arguments, and the two results always have the same length and order. The comment about pairing by position stops being the right description, so a comment on the table that says who reads it takes its place.

The code suggests another route for the extensions: computing the pattern from the extension. Escaping each dot and turning \d into \d+ does reproduce all six present patterns. I prefer not to do that. It swaps readable literals for a string rewrite that the next person must run in their head, and it silently assumes that every future extension follows the same rule. Side by side in a row, ".zip.\\d" and "\\.zip\\.\\d+" are easy to check by eye and easy to search for. It also lets both pairs in the class use the same shape.

Sharing static tables raises the question of what callers can get hold of. Today each read of the two array properties builds a new array, so a caller who overwrites an element harms nobody else. Ending those projections with ToArray keeps that. For the extension methods I return the Select result rather than any stored array, so the table itself never leaves the class. Those methods are iterators now, and Select is also evaluated lazily and can be enumerated again, so a foreach or a LINQ chain over them behaves as before.

Concrete values: AvailableBackupTypes gives Full, Inc under the present code, and reading the Keys of the new table gives Full, Inc. AvailableValueSuccessBackupTypeVar gives "FULL", "INC" either way. The second item of GetBackupFileExtensions is ".zip.\\d" as written in source, and the second item of GetBackupFileExtensionPatterns is "\\.zip\\.\\d+"; in the table both sit in the second row, so both come back in second place. The fifth row does the same for ".z\\d" and "\\.z\\d+".

Order deserves attention, since the numbered ".zip.\\d" comes before plain ".zip" and a consumer that stops at the first match may depend on that. I keep the rows in exactly the sequence of the present yields. The signatures do not move either, so the handler and the places that construct this class compile unchanged. The only other thing needed is the System.Linq import for Select and ToArray.

A test should pin the four complete sequences, literal by literal and in order, because a refactoring like this could most easily go wrong through a mistyped escape or a swapped row. It is also worth asserting that two reads of AvailableBackupTypes return different array instances, so that nobody later hands out a shared one.

@@ -6,20 +6,39 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Tortevik.SqlServerMeta.ServerFeature
 {
     public class LocalPostgreSqlServerFeatures : ISqlServerFeatures
     {
+        // Each backup type with its value. AvailableBackupTypes returns the keys and
+        // AvailableValueSuccessBackupTypeVar the values, so the two always match by position.
+        private static readonly KeyValuePair<BackupType, string>[] BackupTypeValues =
+        {
+            new KeyValuePair<BackupType, string>(BackupType.Full, "FULL"),
+            new KeyValuePair<BackupType, string>(BackupType.Inc, "INC"),
+        };
+
+        // Each archive extension with its pattern, in the order in which they are returned.
+        private static readonly KeyValuePair<string, string>[] ArchiveExtensions =
+        {
+            new KeyValuePair<string, string>(".7z", "\\.7z"),
+            new KeyValuePair<string, string>(".zip.\\d", "\\.zip\\.\\d+"),
+            new KeyValuePair<string, string>(".7z.\\d", "\\.7z\\.\\d+"),
+            new KeyValuePair<string, string>(".zip", "\\.zip"),
+            new KeyValuePair<string, string>(".z\\d", "\\.z\\d+"),
+            new KeyValuePair<string, string>(".exe", "\\.exe"),
+        };
+
         public BackupType[] AvailableBackupTypes
         {
-            // Paired by position with the strings below: Full with "FULL" and Inc with "INC".
-            get=> new [] { BackupType.Full, BackupType.Inc};
+            get=> BackupTypeValues.Select(pair => pair.Key).ToArray();
         }
 
         public string[] AvailableValueSuccessBackupTypeVar
         {
-            get=> new [] { "FULL", "INC" };
+            get=> BackupTypeValues.Select(pair => pair.Value).ToArray();
         }
 
         public const string BackupSqlFileExtension = ".sql";
@@ -32,12 +51,7 @@
         /// </summary>
         public IEnumerable<string> GetBackupFileExtensions()
         {
-            yield return ".7z";
-            yield return ".zip.\\d";
-            yield return ".7z.\\d";
-            yield return ".zip";
-            yield return ".z\\d";
-            yield return ".exe";
+            return ArchiveExtensions.Select(pair => pair.Key);
         }
 
         public const string FileExtensionPatternSql = "\\.sql";
@@ -46,12 +60,7 @@
 
         public IEnumerable<string> GetBackupFileExtensionPatterns()
         {
-            yield return "\\.7z";
-            yield return "\\.zip\\.\\d+";
-            yield return "\\.7z\\.\\d+";
-            yield return "\\.zip";
-            yield return "\\.z\\d+";
-            yield return "\\.exe";
+            return ArchiveExtensions.Select(pair => pair.Value);
         }
 
         public IEnumerable<string> GetDatabaseBackupFileExtensions()
